Mistakes in a slot definition surface late or with vague messages. An id containing '/' is accepted even though Key joins owner and id with '/', so "a/b" under owner "m" and "b" under owner "m/a" end up with the same key. A Place or Mode cast from an unknown number is stored silently. When a mod's Accepts filter throws, the exception carries nothing about which slot it came from. Bad ids, places and modes should be refused at once with a message naming the slot. A failing filter should report its slot and keep the original exception.

SlotDef is the one object every mod fills in to describe a slot, and the rest of the API trusts it: CustomSlots builds its failure messages from d.Key, sorts on Order, branches on Mode, and calls d.Allows before putting an item in. Today the constructor has the only check in the class. It throws an ArgumentException with the bare text "id is required" for both null and empty ids. Everything else is taken as given.

The first real gap is the id itself. Key is Owner + "/" + Id, and the comment on Key promises it is unique across every mod. An id such as "ring/left" is accepted today and yields "mymod/ring/left". Nothing in the key tells the owner part from the id part, so two different owner/id pairs can produce the same Key, and failure logs then point at the wrong slot. I want the constructor to refuse a '/' and say why. I also want it to throw ArgumentNullException for null and a separate message for an empty string. ArgumentNullException derives from ArgumentException, so any caller that catches ArgumentException keeps working. The bridge probably builds ids from slot names, and it still has to be checked that those never contain '/'.

The second gap is Place and Mode. Both are auto-properties on enums, so a mod that writes (SlotMode)2, or casts a number read from its config into SlotPlace, stores a value that no branch expects. CustomSlots only asks whether Mode is Linked, so such a slot quietly behaves as Stored. An unknown Place reaches the UI mod with no hint of where it came from. I am turning both into properties backed by fields and checking them with Enum.IsDefined in the setter. A bad value throws ArgumentOutOfRangeException. The message names the slot and the number and lists the allowed names. The fields start at zero, so the defaults stay Inventory and Stored, and object initializers such as new SlotDef("x") { Mode = SlotMode.Linked } are unaffected. The check goes in the setter rather than in CustomSlots.Add, because Place can be changed after registration and the throw should come from the line that made the mistake.

The third gap is Allows. It calls the mod's own Accepts delegate bare. If that delegate throws a NullReferenceException, the stack shows only SlotDef.Allows and the mod's lambda, with no sign of which slot was being filled. I am wrapping the Accepts call so that an exception comes back as an InvalidOperationException. It names the slot and keeps the original as InnerException. Null items still return false before Accepts is ever reached, and a null Accepts still accepts everything, so the comment about Accepts never seeing null stays true. Callers in CustomSlots probably sit under catch (Exception), which still catches the new type.

For the names in messages I need one form that works both before and after registration. Before CustomSlots.Add sets Owner, Key would read "/ring", which looks like a slot with an empty id. So I am adding a private Name that gives the quoted Key once Owner is set and the quoted Id until then. By the time any setter or Allows runs, the constructor has already assigned Id, so Name never sees a null Id.

Some examples. new SlotDef("ring/left") today succeeds with Key "mymod/ring/left" once registered. Afterwards it throws ArgumentException saying the id may not contain '/'. Setting Place = (SlotPlace)9 on a slot "belt" owned by "gear" stores 9 today. Afterwards it throws ArgumentOutOfRangeException with "slot 'gear/belt' has no place 9; use Inventory, Full, Quest or Self". An Accepts that dereferences a missing field throws a plain NullReferenceException today. Afterwards the caller sees "Accepts of slot 'gear/belt' threw: ...", with the NullReferenceException inside.

Edge cases: ids with spaces or other punctuation remain allowed, since only '/' breaks Key. The mode message says to use Stored or Linked. A throw from inside Accepts is wrapped, but a false result is still just false.

Tests should pin that null and empty ids throw ArgumentNullException and ArgumentException, and that an id with '/' throws. Undefined Place and Mode values should throw ArgumentOutOfRangeException while every defined value still sets. Allows should wrap an Accepts exception and keep it as the inner exception. It should still return false for null without calling Accepts, and true when Accepts is null.

@@ -9,8 +9,18 @@
     /// </summary>
     public sealed class SlotDef
     {
-        /// <summary>The screen a Stored slot is drawn on.</summary>
-        public SlotPlace Place { get; set; }
+        private SlotPlace _place;
+
+        /// <summary>The screen a Stored slot is drawn on. Values outside <see cref="SlotPlace"/> are refused.</summary>
+        public SlotPlace Place
+        {
+            get => _place;
+            set
+            {
+                if (!Enum.IsDefined(typeof(SlotPlace), value)) { throw new ArgumentOutOfRangeException(nameof(value), value, "slot " + Name + " has no place " + (int)value + "; use Inventory, Full, Quest or Self"); }
+                _place = value;
+            }
+        }
 
         /// <summary>Id within the owning mod.</summary>
         public string Id { get; }
@@ -31,7 +41,18 @@
         /// <summary>Unity sprite name the UI mod resolves when Icon stays null on its side.</summary>
         public string IconName { get; set; }
 
-        public SlotMode Mode { get; set; }
+        private SlotMode _mode;
+
+        /// <summary>Stored or Linked. Values outside <see cref="SlotMode"/> are refused.</summary>
+        public SlotMode Mode
+        {
+            get => _mode;
+            set
+            {
+                if (!Enum.IsDefined(typeof(SlotMode), value)) { throw new ArgumentOutOfRangeException(nameof(value), value, "slot " + Name + " has no mode " + (int)value + "; use Stored or Linked"); }
+                _mode = value;
+            }
+        }
 
         /// <summary>Sort order among the slots. Ties keep the order they were added in.</summary>
         public int Order { get; set; }
@@ -75,8 +96,11 @@
 
         public SlotDef(string id)
         {
-            // An empty id would collide in Find and Remove, which match on Owner and Id together.
-            if (string.IsNullOrEmpty(id)) { throw new ArgumentException("id is required", nameof(id)); }
+            // An empty id would collide in Find and Remove, which match on Owner and Id together,
+            // and Key joins the two with '/', so a '/' inside the id would make two keys look alike.
+            if (id == null) { throw new ArgumentNullException(nameof(id), "slot id is required"); }
+            if (id.Length == 0) { throw new ArgumentException("slot id is required and may not be empty", nameof(id)); }
+            if (id.IndexOf('/') >= 0) { throw new ArgumentException("slot id '" + id + "' may not contain '/', which separates owner and id in Key", nameof(id)); }
             Id = id;
         }
 
@@ -84,8 +108,17 @@
         public bool Allows(ItemDrop.ItemData item)
         {
             // Null never fits, whatever Accepts says, so Accepts is never called with null.
-            return item != null && (Accepts == null || Accepts(item));
+            if (item == null || Accepts == null) { return item != null; }
+            try { return Accepts(item); }
+            catch (Exception e)
+            {
+                // Name the slot, so the mod whose filter failed can be found; the cause stays inside.
+                throw new InvalidOperationException("Accepts of slot " + Name + " threw: " + e.Message, e);
+            }
         }
+
+        /// <summary>How error messages name the slot: its Key once registered, its Id before that.</summary>
+        private string Name => Owner == null ? "'" + Id + "'" : "'" + Key + "'";
     }
 
     /// <summary>The screen a <see cref="SlotMode.Stored"/> slot is on, chosen by the mod that added it.</summary>
